In the create-playback view model, the rule for what counts as a validation error is spelled out separately for the headline, end time and cameras, once when states are cleared and again when the pass or fail decision is made. The one real difference, the end time's extra future-time warning, is buried in a long conditional. The class also has two regions titled Properties, one of which holds a method. Please state the error rule in one place, make the end time exception easy to see, and keep the properties together. Validation results, the help topic and camera filtering must stay as they are.

ClearValidationStates takes three states and turns the ones that should go away into Ok. Each of its three assignments writes out the whole conditional: compare the property with Error, give Ok if it matches, otherwise give the property its own value back. The property name appears at least three times per line and the enum name at least twice. IsValidationSuccess then compares the same three properties with Error again, this time joined with &&. So the notion that Error is the failing state is written six times across two short methods.

The repetition matters mostly because it hides a difference. Headline and cameras follow exactly the same rule, but the end time also clears FutureEndTimeSelected. At present that extra comparison sits in the middle of the longest of the three lines, and a reader has to compare the lines closely to see that they are not identical. The comment above them does mention it, but the code itself gives no help. Anyone changing what clearing means has to make the same change three times and remember that one of them is special.

I want one small predicate that says whether a state is an Error, and one small function that returns Ok for an Error and hands back anything else. IsErrorState and ClearErrorState do that. Both are private and static, because they depend only on the state passed in and nothing outside this class needs them. ClearErrorState uses IsErrorState, and so does IsValidationSuccess, so the clearing and the final decision can no longer drift apart on what an error is.

The end time keeps its own conditional. It checks for FutureEndTimeSelected first and gives Ok, and for everything else it falls through to ClearErrorState like its neighbours. I considered passing a list of clearable states to a shared helper, but that means an array and a search to serve a single exception, and the call would say less than the explicit comparison does. Putting FutureEndTimeSelected into the predicate itself would be wrong: IsValidationSuccess lets that warning through on purpose, and a shared predicate covering it would start blocking restrictions that pass today.

Take a headline in Error, an end time in FutureEndTimeSelected and cameras in Ok. Under the present lines IsValidationSuccess is false because of the headline, and ClearValidationStates leaves all three at Ok. Under the new lines IsErrorState is true for the headline, so the result is again false, and clearing again gives three times Ok: the headline through ClearErrorState, the end time through its own comparison, and the cameras because Ok is returned unchanged. If the headline is Ok instead and the other two stay as they are, both forms return true, since the future end time is not an Error.

The setters are the one thing I want to be careful about. They are probably inherited and probably raise change notifications, so I keep assigning all three properties every time, in the same order of headline, end time and cameras, even when the value does not change. Guarding the assignments with an if would look tidier but could alter what a bound view gets told. In IsValidationSuccess I also keep the order of cameras, headline, end time and the short-circuiting &&, so the properties are read as they are now.

The other awkwardness is the layout. CanEditCameras sits in a region called Properties, and HelpId sits in a second region with the same title further down, together with FilterCameras, which is a method. I move HelpId next to CanEditCameras and drop the second region, leaving FilterCameras among the other overrides. This is purely a matter of position: the HelpId expression still casts AddNewActiveRestriction to int, and FilterCameras still returns the array it is given.

Nothing changes for callers. The UI launcher service constructs this view model and accepts it in ShowCreatePlaybackProgressFlow, and neither the type nor any member it could use gets a new name or signature. The only new members are private. The comment in ClearValidationStates has to be reworded so that the general rule and the end time exception each sit beside the code they describe; the comment in IsValidationSuccess remains true as it stands.

A test should pin down the asymmetry, because that is what a later simplification is most likely to lose. It should check that FutureEndTimeSelected on the end time is cleared to Ok, yet does not fail validation while it is set, and that an Error on any single one of the three fields does fail it. A state that is neither of those two should survive clearing on the end time. Since the methods are protected, such a test probably needs a small derived class or has to go through whatever inherited path calls them, which still has to be checked.

@@ -38,6 +38,8 @@
 
         protected override bool CanEditCameras => true;
 
+        protected override int HelpId => (int)Helpers.HelpTopics.HelpTopicIndex.AddNewActiveRestriction;
+
         #endregion
 
         /// <summary>
@@ -55,11 +57,15 @@
 
         protected override void ClearValidationStates()
         {
-            // Only error-like states are cleared: Error on all three, plus FutureEndTimeSelected
-            // on the end time. Any other state is kept, and the start time state is not touched.
-            HeadlineValidationState = HeadlineValidationState == RestrictedMediaValidationState.Error ? RestrictedMediaValidationState.Ok : HeadlineValidationState;
-            EndTimeValidationState = EndTimeValidationState == RestrictedMediaValidationState.Error || EndTimeValidationState == RestrictedMediaValidationState.FutureEndTimeSelected ? RestrictedMediaValidationState.Ok : EndTimeValidationState;
-            SelectedCamerasValidationState = SelectedCamerasValidationState == RestrictedMediaValidationState.Error ? RestrictedMediaValidationState.Ok : SelectedCamerasValidationState;
+            // Error is cleared on all three fields. The start time state is not touched.
+            HeadlineValidationState = ClearErrorState(HeadlineValidationState);
+
+            // The end time also drops its FutureEndTimeSelected warning, which is not an Error.
+            EndTimeValidationState = EndTimeValidationState == RestrictedMediaValidationState.FutureEndTimeSelected
+                ? RestrictedMediaValidationState.Ok
+                : ClearErrorState(EndTimeValidationState);
+
+            SelectedCamerasValidationState = ClearErrorState(SelectedCamerasValidationState);
         }
 
         /// <summary>
@@ -70,12 +76,10 @@
         {
             // Any state other than Error counts as passing, so a FutureEndTimeSelected warning
             // does not block, and the start time state is not checked here.
-            return SelectedCamerasValidationState != RestrictedMediaValidationState.Error && HeadlineValidationState != RestrictedMediaValidationState.Error && EndTimeValidationState != RestrictedMediaValidationState.Error;
+            return !IsErrorState(SelectedCamerasValidationState)
+                && !IsErrorState(HeadlineValidationState)
+                && !IsErrorState(EndTimeValidationState);
         }
-
-        #region Properties
-
-        protected override int HelpId => (int)Helpers.HelpTopics.HelpTopicIndex.AddNewActiveRestriction;
 
         protected override CameraModel[] FilterCameras(CameraModel[] cameras)
         {
@@ -83,6 +87,24 @@
             return cameras;
         }
 
-        #endregion
+        /// <summary>
+        /// Returns Ok in place of an Error, and any other state unchanged
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static RestrictedMediaValidationState ClearErrorState(RestrictedMediaValidationState state)
+        {
+            return IsErrorState(state) ? RestrictedMediaValidationState.Ok : state;
+        }
+
+        /// <summary>
+        /// Returns true for the only state that fails validation. Warnings are not errors.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static bool IsErrorState(RestrictedMediaValidationState state)
+        {
+            return state == RestrictedMediaValidationState.Error;
+        }
     }
 }
